The How to Play submenu can act on a button press that was not meant for it. It reads Submit and Back in the same frame it is entered, so the press that opened it from the main menu may also fire here, for example starting the tutorial at once. It also acts on every Submit and Back found in a frame, so two players, or Submit and Back together, can trigger two screen changes in one frame. The menu should ignore input in the frame it opens and for a short moment after, and act on at most one press per frame.

Right now Update calls base.Update and then loops over every Player in players. For each one it checks GetButtonDown("Submit") and calls OptionSelected, then checks GetButtonDown("Back") and calls ExitPressed. Nothing stops the loop once one of these fires, and nothing ties the checks to when the menu became active. Enter only activates the game object and sets controllerWithFocus to PF_MainMenu.PlayerOneController. It records nothing about when that happened.

The first weakness is the frame in which the menu is entered. PF_MainMenu calls howToOptions.Enter() when its own option is chosen, and that choice is almost certainly made on a Submit press. Rewired's GetButtonDown stays true for the whole frame. If this menu's Update runs after the main menu's Update in that same frame, the loop sees the same Submit and calls OptionSelected at once. If the highlighted entry is TUTORIAL, that means Exit, offline mode, SaveController and LoadLevel(tutorialScene, false) before the player has even seen the list. Whether it happens depends on script execution order, which is fragile. The same risk applies when a sub-page such as the rules or character bio page returns here on its own Back or Submit press.

The second weakness is handling more than one press in a frame. Every branch of OptionSelected that does something calls Exit and then hands control to another screen, and ExitPressed does the same with PF_MainMenu.instance.Enter(). Say player one presses Submit on TUTORIAL and player two presses Back in the same frame. Today the tutorial path runs Exit, sets PhotonNetwork.offlineMode, saves the controller and starts LoadLevel. The loop then goes on to player two and calls ExitPressed, which calls Exit a second time and re-enters the main menu while the tutorial is loading. One player pressing both buttons in one frame has the same effect. Two players both pressing Submit would run the chosen branch twice.

I want three things. Input in the frame Enter ran is ignored. A short timed lock after that keeps a press that is slightly late or mistimed from carrying over. At most one Submit or Back is acted on per frame. Navigation through base.Update should still work during the lock. Moving the cursor is harmless, and blocking it would make the menu feel sluggish. So the lock covers only the Submit/Back handling, after base.Update has run.

For the frame check I store Time.frameCount in Enter and return early from the Submit/Back part of Update while Time.frameCount is less than or equal to that value. This works whichever order the scripts run in. If Enter runs before this Update in frame N, the check skips frame N. If Enter runs after this menu's Update in frame N (possible if the menu was already active), the stored value is N and frame N+1 is allowed. That is right, because the press that caused Enter was in frame N. The field starts at -1, so a menu that is active from scene load without going through Enter accepts input normally.

The timed lock is a public float with a small default of .15 seconds, alongside the existing sfxSoundDelay and volumeChangeDelay, so it can be tuned in the inspector. Enter copies it into a private timer. Update counts the timer down only after the entering frame has passed, so the lock is measured from the first frame the menu is really usable. At about 60 frames per second and a deltaTime near 0.0167, the timer reaches zero or below after roughly nine frames following the entering frame. From then on Submit and Back are read as before. Setting the duration to 0 in the inspector leaves only the one-frame guard.

I considered a flag set by Exit that blocks OptionSelected and ExitPressed instead of changing the loop. ExitPressed is public and OptionSelected overrides a base method that MenuBase probably also calls from other paths, such as a mouse click. A sticky flag in those methods could leave the menu dead if it is ever reactivated without Enter. The narrower fix is to make Update itself stop after one action. Exit probably deactivates the game object through base.Exit, since Enter is the one that activates it, so Update does not run again until the next Enter.

To make "first press wins" clear, I move the reading into a small private method that returns a private enum: NONE, SUBMIT or BACK. It walks players in list order and, for each player, checks Submit before Back. That is the order the current loop checks in, so when exactly one press happens the result is the same action as today. When several happen, the one that would have fired first still fires, and the rest are dropped. Update then switches on the result and calls OptionSelected() or ExitPressed() exactly once. The enum is private and nested, so no other file sees it. MenuOptions, OptionSelected, ExitPressed and every public field keep their names and meaning.

The sfxTimer decrement moves to just after base.Update, ahead of the early returns. It should keep counting during the lock, and the code that uses it reads the field, not its place in Update. Its value per frame is the same as before.

One edge case changes on purpose. If Submit lands on an index with no case in OptionSelected, such as MAX, the default branch does nothing. A Back from another player in that same frame is now dropped too, where before it still left the menu. That only loses a press in a frame that already had a pointless Submit, and the player can press Back again. I accept it to keep the rule of one action per frame simple.

The callers are unaffected. The scene setup adds the component, assigns modeDescriptions from Texts.HowToDescriptions and writes the first description into descriptionLabel. None of that touches the new fields, and the lock default is a serialized value it does not set. PF_MainMenu keeps calling howToOptions.Enter(), which now also arms the lock. The file's header comment and the comment above the Submit/Back reading need updating so they describe the lock and the single action per frame.

A test should pin down several things. Entering the menu and pressing Submit in that same frame does not call OptionSelected. A press inside the lock window is ignored, and one after it is handled. Submit from one player and Back from another in the same frame cause only the Submit path, one Exit and one LoadLevel or sub-page Enter. Navigation through base.Update still moves the cursor and the description during the lock. A duration of 0 blocks only the entering frame.

@@ -2,7 +2,8 @@
  * Runs the How to Play submenu, a list whose cursor and description label follow the highlighted
  * entry. Submit either starts the tutorial scene offline or opens the rules or character bio page
  * held by PF_MainMenu, and Back returns to the main menu. Each of these paths calls Exit before
- * the next screen's Enter, so only one menu stays active.
+ * the next screen's Enter, so only one menu stays active. Submit and Back are ignored in the frame
+ * the menu is entered and for a short lock after it, and at most one of them is acted on per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         RULES,
         CHARACTERS,
         MAX
+    }
+
+    /// <summary>
+    /// The single Submit or Back press, if any, that Update acts on in a frame.
+    /// </summary>
+    private enum MenuAction
+    {
+        NONE,
+        SUBMIT,
+        BACK
     }
 
     /// <summary>
@@ -36,6 +47,17 @@
 
     public TMPro.TextMeshProUGUI descriptionLabel;
 
+    /// <summary>
+    /// Seconds after the entering frame during which Submit and Back are ignored. Cursor
+    /// movement is not locked.
+    /// </summary>
+    public float inputLockDuration = .15f;
+    private float inputLockTimer = 0;
+
+    // Frame in which Enter last ran. A press read in that frame belongs to the screen that opened
+    // this menu, so it is never acted on here. -1 leaves a menu that starts active unlocked.
+    private int enteredFrame = -1;
+
     private void Awake()
     {
         instance = this;
@@ -51,12 +73,16 @@
 
     /// <summary>
     /// Does not call base.Enter; input focus goes to the controller recorded by the main menu.
+    /// Submit and Back stay locked for the entering frame and then for inputLockDuration seconds.
     /// </summary>
     public override void Enter()
     {
         gameObject.SetActive(true);
 
         controllerWithFocus = PF_MainMenu.PlayerOneController;
+
+        enteredFrame = Time.frameCount;
+        inputLockTimer = inputLockDuration;
     }
 
     public override void Exit()
@@ -98,23 +124,49 @@
     {
         base.Update();
 
+        sfxTimer -= Time.deltaTime;
+
+        // Presses read in the frame Enter ran belong to the screen that opened this menu.
+        if (Time.frameCount <= enteredFrame)
+            return;
+
+        if (inputLockTimer > 0)
+        {
+            inputLockTimer -= Time.deltaTime;
+            return;
+        }
+
         // Submit and Back are read from every player in the players list, so any of them can
-        // confirm or leave.
+        // confirm or leave, but only the first press found in a frame is acted on. Both paths
+        // call Exit and open another screen, so a second press would run a second screen change.
+        switch (ReadMenuAction())
+        {
+            case MenuAction.SUBMIT:
+                OptionSelected();
+                break;
+
+            case MenuAction.BACK:
+                ExitPressed();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first Submit or Back press found this frame, checking players in list order
+    /// and Submit before Back for each player.
+    /// </summary>
+    private MenuAction ReadMenuAction()
+    {
         foreach (Player player in players)
         {
-
             if (player.GetButtonDown("Submit"))
-            {
-                OptionSelected();
-            }
+                return MenuAction.SUBMIT;
 
             if (player.GetButtonDown("Back"))
-            {
-                ExitPressed();
-            }
+                return MenuAction.BACK;
         }
 
-        sfxTimer -= Time.deltaTime;
+        return MenuAction.NONE;
     }
 
     /// <summary>
